The platform config stores the airline blacklist as one comma-separated string, so every caller has to split and compare it itself. A plain substring check can wrongly match, and spaces or case differences slip through. The entity itself should answer whether a given carrier is blacklisted.

`CarrierBlackList` is a raw string. Its comment says several carriers are separated by ",". The entity has no behaviour, so each place that filters flights by platform has to parse this string on its own. The short route is probably something like `CarrierBlackList.Contains(carrier)`. With a value such as "CA,MU", that check matches "A" or "A,". It also misses "mu" when the operator typed upper case, and it misses " MU" with a stray space when the list holds "MU". The parsing rule belongs to the field, so the field's owner should hold it.

I want to add one query method next to the property: `IsCarrierInBlackList(string carrier)`. It splits the list into entries, trims each one, and compares whole codes ordinal-ignore-case. I prefer a method over a computed property that exposes a parsed collection. The ORM maps public properties, and a new property would risk being treated as a column by either the EF `DbSet<PlatformConfig>` mapping or SqlSugar. A method adds nothing to the stored format. The `Any` call needs `System.Linq`, so the import has to be added at the top.

Edge cases:
- A null or whitespace `carrier` returns false.
- A null or empty `CarrierBlackList` returns false, so an unconfigured platform blocks nothing.
- Empty entries from ",," or a trailing comma are dropped with `RemoveEmptyEntries`.
- Since the lists are hand-entered in a Chinese back office, the full-width comma "，" is accepted as a separator as well. A list typed with it would otherwise be read as one long entry.

Examples. With `CarrierBlackList` = "CA, mu":
- "MU" returns true. A naive `Contains("MU")` on the raw string returns false.
- "A" returns false, while `Contains("A")` returns true.

With "CA，MU" and carrier "MU", the method returns true.

Tests should pin down:
- case and space tolerance;
- no partial-code matches;
- both comma kinds;
- null and empty inputs on either side.

@@ -2,6 +2,7 @@
 using SqlSugar;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DataAccess.Core.Entities.Airtickets
 {
@@ -131,6 +132,23 @@
         /// </summary>
         public string CarrierBlackList { get; set; }
 
+        /// <summary>
+        /// 判断航司是否在黑名单中(整码匹配，忽略大小写及空格，支持中英文逗号)
+        /// </summary>
+        /// <param name="carrier">航司二字码</param>
+        /// <returns>在黑名单中返回true</returns>
+        public bool IsCarrierInBlackList(string carrier)
+        {
+            if (string.IsNullOrWhiteSpace(carrier) || string.IsNullOrWhiteSpace(CarrierBlackList))
+            {
+                return false;
+            }
+
+            return CarrierBlackList
+                .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(c => string.Equals(c.Trim(), carrier.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// 是否开启对接日志
